The labels data access reports service failures in two inconsistent ways. Get throws an ApplicationException whose message holds the status and reason phrase. GetAll, Delete, Insert and Update instead throw whatever EnsureSuccessStatusCode produces. None of these failures tells the caller which operation or label failed, and none keeps the explanation the service sends in the response body. Callers cannot react to a specific status, such as a conflict on update, without parsing text.

Every failed call should raise one exception type, LabelServiceException, which derives from ApplicationException. It should expose the status code, reason phrase and response body, and its message should name the operation.

Right now each method in Labels decides for itself what a failed reply means. Get checks for NotFound and returns null. Otherwise it reads the content on success or throws an ApplicationException built as "Error: " + StatusCode + " : " + ReasonPhrase. GetAll and the three writes call EnsureSuccessStatusCode, which throws an HttpRequestException. A caller that wraps several label operations has to catch two unrelated exception types. Neither type carries the status as a value it can switch on, so telling a 409 on Update apart from a 500 means matching on message text.

The other gap is detail. A web API that rejects a write usually says why in the body, for example that a name is already taken. Get never reads the body on failure. EnsureSuccessStatusCode probably disposes the content before it throws, so by the time the exception reaches the caller the service's explanation is gone. The messages also never say what was being attempted. "InternalServerError" from a screen that just saved, deleted and reloaded labels could have come from any of those calls.

I want one private helper, EnsureSuccess, that takes the response and a short description of the action. It returns when IsSuccessStatusCode is true. Otherwise it reads the body as a string while the content is still intact and throws a LabelServiceException. Each of the five methods calls it where it now either throws by hand or calls EnsureSuccessStatusCode. Get keeps its 404 check in front, so a missing label still comes back as null and only other failures reach the helper. Every write still waits for the reply and throws before publishing its event. Subscribers still hear only of changes the service accepted, and the header comment stays true.

I considered keeping ApplicationException and only enriching the message. That fixes the missing context but still makes callers parse text to learn the status. A new exception type with StatusCode, ReasonPhrase and ResponseBody properties costs about twenty lines and gives callers something typed. I derive it from ApplicationException so that any code already catching what Get throws keeps working. Callers that catch HttpRequestException around GetAll or the writes will need to change. The task states that difference and names the new type, because callers have to catch it by name.

The message keeps Get's existing prefix, "Error: " + StatusCode + " : " + ReasonPhrase, so anything that looks at the start of the text still matches. It then appends the action in parentheses and, if the body is not blank, " : " followed by the body. The actions are "getting label " plus the id, "getting labels", and "deleting", "inserting" or "updating label " plus label.ID. label.ID is already used in the request paths, so nothing new is assumed about Label.

Take an Update that the service rejects with 409, reason phrase "Conflict" and body "Name taken". Today the caller gets an HttpRequestException from EnsureSuccessStatusCode, and the body is lost. With the change the caller gets a LabelServiceException with StatusCode Conflict, ResponseBody "Name taken", and the message "Error: Conflict : Conflict (updating label <id>) : Name taken". Take a Get that fails with 500, reason "Internal Server Error" and an empty body. Today the message is "Error: InternalServerError : Internal Server Error". Afterwards it is the same text followed by " (getting label <id>)", with no body suffix, because IsNullOrWhiteSpace filters out the empty body.

There are a few edge cases. Content can be null on some responses, so the helper reads it only when it is present, and ResponseBody is then null. Large HTML error pages will end up in the message as they stand. I accept that for now, because the body is also available on its own through the property. Transport failures that surface as AggregateException from .Result are a different problem and stay as they are. Success paths are untouched. GetAll still reads the list, and Insert still publishes the posted object without reading the reply. I adjust its comment to say the body is ignored on success, since the helper now reads it on failure. I also update the comments in Get and GetAll that describe what the exception carries, because they would otherwise mention EnsureSuccessStatusCode or omit the body.

The only new names are the helper and the exception class. The exception class sits in the same namespace after Labels, and neither touches the ILabels members or their signatures. No request path, verb or payload changes, so the service sees exactly the same traffic. HttpResponseMessage and HttpStatusCode come from namespaces the file already imports, and String.IsNullOrWhiteSpace comes from System.

A test should use a stub handler behind the client. It should check that Get on 404 still returns null, and that Get on 500 throws a LabelServiceException that is also an ApplicationException with the old prefix. It should check that Update on 409 with a body exposes StatusCode Conflict and that body, and that no LabelUpdatedEvent is published. Finally, a failed Delete should not publish LabelDeletedEvent.

@@ -3,6 +3,8 @@
  * from ServiceReference. Get maps a 404 to null and throws on other failures. Each write waits for
  * the reply and throws on a non-success status. Only after that does it publish the matching
  * added, updated or deleted event, so subscribers hear only of changes the service accepted.
+ * Every failure is raised as a LabelServiceException carrying the status code, reason phrase,
+ * the operation attempted and any body the service sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,11 @@
             var client = ServiceReference.Client;
             var response = client.GetAsync("labels/" + id.ToString()).Result;
             // Only 404 means absent; statuses such as 401 or 500 reach the exception, which
-            // carries the code and reason phrase.
+            // carries the code, reason phrase and the body the service sent.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
-            else if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<Label>().Result;
-            else
-                throw new ApplicationException("Error: " + response.StatusCode + " : " + response.ReasonPhrase);
+            EnsureSuccess(response, "getting label " + id);
+            return response.Content.ReadAsAsync<Label>().Result;
         }
 
         [Cacheable]
@@ -39,8 +39,8 @@
         {
             var client = ServiceReference.Client;
             var response = client.GetAsync("labels").Result;
-            response.EnsureSuccessStatusCode();
-            // EnsureSuccessStatusCode above throws on any non-success status, so an empty list
+            EnsureSuccess(response, "getting labels");
+            // EnsureSuccess above throws on any non-success status, so an empty list
             // here comes only from a successful reply.
             return response.Content.ReadAsAsync<IEnumerable<Label>>().Result.ToList();
         }
@@ -49,8 +49,8 @@
         public void Delete(Label label)
         {
             var client = ServiceReference.Client;
-            var response = client.DeleteAsync("labels/" + label.ID);
-            response.Result.EnsureSuccessStatusCode();
+            var response = client.DeleteAsync("labels/" + label.ID).Result;
+            EnsureSuccess(response, "deleting label " + label.ID);
             PriroRo.Organizer.IDataAccess.Events.EventAggregator.GetEvent<LabelDeletedEvent>().Publish(label);
         }
 
@@ -58,10 +58,10 @@
         public void Insert(Label label)
         {
             var client = ServiceReference.Client;
-            var response = client.PostAsJsonAsync("labels", label);
-            response.Result.EnsureSuccessStatusCode();
-            // The event carries the same label object that was posted; the response body is never
-            // read, so any ID the service assigns is not copied back.
+            var response = client.PostAsJsonAsync("labels", label).Result;
+            EnsureSuccess(response, "inserting label " + label.ID);
+            // The event carries the same label object that was posted; on success the response body
+            // is not read, so any ID the service assigns is not copied back.
             PriroRo.Organizer.IDataAccess.Events.EventAggregator.GetEvent<LabelAddedEvent>().Publish(label);
         }
 
@@ -69,10 +69,41 @@
         public void Update(Label label)
         {
             var client = ServiceReference.Client;
-            var response = client.PutAsJsonAsync("labels/" + label.ID, label);
-            response.Result.EnsureSuccessStatusCode();
+            var response = client.PutAsJsonAsync("labels/" + label.ID, label).Result;
+            EnsureSuccess(response, "updating label " + label.ID);
             PriroRo.Organizer.IDataAccess.Events.EventAggregator.GetEvent<LabelUpdatedEvent>().Publish(label);
         }
         #endregion
+
+        private static void EnsureSuccess(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            // Read the body before throwing so the service's own explanation reaches the caller.
+            string body = null;
+            if (response.Content != null)
+                body = response.Content.ReadAsStringAsync().Result;
+            var message = "Error: " + response.StatusCode + " : " + response.ReasonPhrase + " (" + action + ")";
+            if (!String.IsNullOrWhiteSpace(body))
+                message += " : " + body;
+            throw new LabelServiceException(message, response.StatusCode, response.ReasonPhrase, body);
+        }
+    }
+
+    public class LabelServiceException : ApplicationException
+    {
+        public LabelServiceException(string message, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string ResponseBody { get; private set; }
     }
 }
